Previewing a PDF that the shell hands over as a stream only works when the stream reports its size correctly through Stat. If the reported size is too small, the copy stops early and the end of the file, where the cross-reference data sits, is cut off. A size of zero yields an empty document. A stream that does not implement Stat or Seek makes initialization fail outright. The preview should read until the stream itself reports no more data and cope with those missing methods. An empty stream should get a clear message, and the log should show how many bytes were read.

Today `ReadAll` trusts `STATSTG.cbSize` completely. It allocates one array of exactly that size. It reads chunks of at most `total - filled` bytes and leaves the loop once `filled` reaches `total`, so it never asks the stream whether anything follows. A smaller figure only matters when `Read` delivers fewer bytes than announced, and then the array is shrunk. That covers the case where the size is overstated, which the existing test with `pdf.Length + 5000` relies on. It does not cover an understated size. A PDF keeps its trailer and cross-reference table at the very end, so losing the tail is the worst possible truncation. The document then fails to open with an error that says nothing about the stream.

A declared size of zero is worse. The array has length zero, the loop condition `filled < total` is false from the start, and `_data` becomes an empty array without a single `Read`. `EnsureDocument` then hands that empty buffer to `MemoryBlockSource`, and whatever the parser reports becomes the cached error. Providers that cannot say how big their content is typically report zero, so this case is real.

The other two weaknesses are the calls around the loop. `stream.Stat(out st, 0)` and `stream.Seek(0, 0, IntPtr.Zero)` run unguarded. A stream implementing neither makes `InitializeWithStream` throw before any byte is read. The interop layer turns E_NOTIMPL into a `NotImplementedException`, not a `COMException`. Neither call is essential, though: the name only feeds `ResolveSourcePath`, whose result goes to the log and to `SetSource` on the control, and the size only sizes the first buffer.

My plan keeps the declared size as a hint and lets the stream's own end of data decide. The first buffer is still allocated at `cbSize`, so a correctly sized stream costs exactly one allocation, as before. While there is room left, each read asks for at most the remaining room, just as the current `want` computation does. Once the buffer is full, one more full-chunk read probes for bytes the size did not announce. If that read returns zero, the loop ends. If it returns data, the buffer grows and reading continues.

I considered growing the buffer first and then reading into it. The result would be the same, but for an exactly sized stream of several hundred megabytes it would double the allocation just to find that nothing follows. Reading the probe into the existing chunk array and growing only when bytes actually arrive avoids that. Growth doubles, with one chunk as the minimum, so an unknown-size stream costs a logarithmic number of copies instead of one per chunk.

The extra probe read is the one new interaction with well-behaved streams, and it carries a risk. Some implementations return a failure HRESULT instead of zero bytes when asked to read past their end. Today such a stream never sees that read when its size is exact. To keep it working, a read error is treated as end of data once `filled` has reached the declared size. Below that point the error propagates as it does now. The same rule covers a declared size of zero: a stream that fails its very first read still produces empty data rather than a new exception from `InitializeWithStream`, which matches today's outcome for such a stream.

The size limits stay as they are. A negative declared size, or one above `int.MaxValue`, still throws the `PdfOpenException` "Datenstrom zu gross fuer die Vorschau." before anything is allocated or read. The test that builds a stream declaring `3L << 30` therefore still gets its exception from `InitializeWithStream`. Because reading can now go past the declared size, the same limit has to be enforced while growing: exceeding `int.MaxValue` bytes during reading throws the same exception with the same text. I put the limit and the chunk size into two private constants so the check before reading and the check while growing cannot drift apart.

A failing `Stat` is now logged and treated as "no name, size unknown". A failing `Seek` is logged and reading starts from the current position. A stream the shell just handed over normally sits at its beginning, so that is the sensible fallback, and it beats refusing the preview.

I split the reading into small static helpers: one for `Stat`, one for the rewind, one for a single `Read` including the zeroed count slot and the tolerance rule, and one for growing the buffer. `ReadAll` itself then reads as a plain loop. The count returned by `Read` is clamped to the requested length. A stream that misreports it therefore cannot make `Buffer.BlockCopy` read past the chunk.

An empty result deserves its own message. In `EnsureDocument` the stream branch now throws `PdfOpenException("Der Datenstrom ist leer.")` when `_data` has length zero. Since `PdfOpenException` messages are cached verbatim, the preview and `GetThumbnail` report that text instead of whatever the parser says about an empty buffer. This is the one caller-visible change in error text, and it applies only to empty streams. A path-based source is unaffected because `_path` is checked first.

For diagnosis, `InitializeWithStream` now logs the byte count next to the name. `ReadAll` logs when the declared and actual sizes differ. The source description that `EnsureDocument` and `GetThumbnail` each built inline is moved into one helper, which adds the byte count for streams. Both start messages then show the same thing, and a truncated or oversized stream can be spotted in the log. The class header, the `_data` documentation and the comment in `InitializeWithStream` are updated to say that the copy runs to the real end of the stream.

Two examples. Take a stream declaring 1000 bytes but holding 1500. Today the buffer has 1000 bytes, the loop stops at `filled == 1000`, and the last 500 bytes are lost. With the new lines the buffer fills to 1000, the probe read gets 500 bytes, and the buffer grows to the larger of 1500, 2000 and one chunk, which is 1 MiB. The next read returns zero, and the array is shrunk to 1500 bytes. Now take a stream of 2.5 MiB that reports size zero. Today the result is an empty array. With the new lines the buffer grows to 1 MiB, then 2 MiB, then 4 MiB as the three reads deliver 1 MiB, 1 MiB and 0.5 MiB. A final zero read ends the loop, and the array is shrunk to 2.5 MiB.

The overstated case is unchanged. With `pdf.Length + 5000` the first buffer is 5000 bytes too large, and the reads ask for the same amounts as today. The zero read after the PDF ends the loop, and the resize leaves exactly `pdf.Length` bytes. The PDF opens as before.

Tests should cover these cases. A stream declaring `pdf.Length - 100` must open with the correct page count. A stream declaring zero must also open. A stream that throws from `Stat` and `Seek` must still initialize. A stream that throws on the read past its exact size must behave as today. An empty stream must yield the new message. The existing overstated-size test and the `3L << 30` rejection test must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * A shell-hosted COM object that shows a PDF in the preview pane and renders thumbnails. An
- * initialize call records the source, either a file path or the whole stream copied into memory,
+ * initialize call records the source, either a file path or the whole stream copied into memory
+ * up to the point where the stream reports no more data (its declared size is only a hint),
  * and drops any previously opened document; EnsureDocument opens lazily and caches either the
  * document or an error message, so a failed open is not retried until the next initialize. All
  * window work on the PreviewControl runs on a dedicated UI thread through OnUi, which starts that
@@ -33,10 +34,21 @@
             new Guid(ClsidString);
         public const string DisplayName = "QUADATO PDF Vorschau";
 
+        /// <summary>
+        /// Largest stream the preview accepts; a single byte array cannot exceed int.MaxValue
+        /// elements.
+        /// </summary>
+        private const long MaxStreamBytes = int.MaxValue;
+        /// <summary>
+        /// Bytes requested per IStream.Read call; also the minimum step when the buffer grows.
+        /// </summary>
+        private const int ReadChunkSize = 1 << 20;
+
         // Init (STA-Hauptthread)
         private string _path;
         /// <summary>
-        /// Holds the complete stream contents after InitializeWithStream and is null after a
+        /// Holds the complete stream contents after InitializeWithStream, read up to the real end
+        /// of the stream even when Stat reports a different or no size, and is null after a
         /// path-based initialize; EnsureDocument checks _path first.
         /// </summary>
         private byte[] _data;
@@ -104,12 +116,13 @@
             DropDocument();
             _path = null;
             string name;
-            // The stream is read completely now; the name reported by Stat may be missing or not a
-            // rooted path, in which case ResolveSourcePath returns null.
+            // The stream is read completely now, until it delivers no more bytes; the name
+            // reported by Stat may be missing or not a rooted path, in which case
+            // ResolveSourcePath returns null.
             _data = ReadAll(pstream, out name);
             _sourcePath = ResolveSourcePath(name);
-            Log.Write("InitializeWithStream Name='" + name + "' -> Datei " +
-                      (_sourcePath ?? "(keine)"));
+            Log.Write("InitializeWithStream Name='" + name + "' Bytes=" + _data.Length +
+                      " -> Datei " + (_sourcePath ?? "(keine)"));
         }
 
         // ---------------- IInitializeWithItem ----------------
@@ -139,6 +152,17 @@
             _path = path;
             _data = null;
             _sourcePath = ResolveSourcePath(path);
+        }
+
+        /// <summary>
+        /// Names the recorded source for the log: the path, the stream with its byte count, or
+        /// "?" before any initialize.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (_path != null) return _path;
+            if (_data != null) return "stream (" + _data.Length + " Bytes)";
+            return "?";
         }
 
         /// <summary>
@@ -167,43 +191,47 @@
 
         private static byte[] ReadAll(IStream stream, out string name)
         {
-            System.Runtime.InteropServices.ComTypes.STATSTG st;
-            // Flag 0 (STATFLAG_DEFAULT) asks for the name as well; cbSize then sizes the single
-            // target array.
-            stream.Stat(out st, 0);
-            name = st.pwcsName;
-            long total = st.cbSize;
-            // A single byte array cannot exceed int.MaxValue elements, so larger or negative sizes
-            // are rejected before allocating.
-            if (total < 0 || total > int.MaxValue)
+            // A declared size of 0 means unknown: Stat failed or the stream reports nothing.
+            long declared;
+            name = StatStream(stream, out declared);
+            // Larger or negative sizes are rejected before allocating.
+            if (declared < 0 || declared > MaxStreamBytes)
             {
                 throw new PdfOpenException("Datenstrom zu gross fuer die Vorschau.");
             }
             // Seek + stueckweises Lesen: ein einzelnes Read kann bei grossen
             // Dateien unvollstaendig sein.
-            stream.Seek(0, 0 /* STREAM_SEEK_SET */, IntPtr.Zero);
-            var buffer = new byte[(int)total];
+            RewindStream(stream);
+            // The declared size only sizes the first buffer; reading goes on until the stream
+            // delivers no more bytes, so a size that is too small or missing does not cut off the
+            // end of the PDF.
+            var buffer = new byte[(int)declared];
             // One mebibyte per read: a 2.5 MiB stream takes three reads of 1 MiB, 1 MiB and 0.5
-            // MiB.
-            var chunk = new byte[1 << 20];
-            // Unmanaged slot where Read writes the byte count; it is zeroed before each read so a
-            // call that writes nothing counts as end of data.
+            // MiB, plus one read that returns nothing.
+            var chunk = new byte[ReadChunkSize];
+            // Unmanaged slot where Read writes the byte count.
             IntPtr pcb = Marshal.AllocHGlobal(8);
             try
             {
                 int filled = 0;
-                while (filled < total)
-                {
-                    int want = (int)Math.Min(chunk.Length, total - filled);
-                    Marshal.WriteInt32(pcb, 0);
-                    stream.Read(chunk, want, pcb);
-                    int got = Marshal.ReadInt32(pcb);
-                    // Zero bytes read ends the loop early, leaving the buffer only partly filled.
+                while (true)
+                {
+                    // Within the declared size a read asks for at most the remaining room; past it
+                    // a full chunk probes for data the size did not announce.
+                    int room = buffer.Length - filled;
+                    int want = room > 0 ? Math.Min(chunk.Length, room) : chunk.Length;
+                    int got = ReadChunk(stream, chunk, want, pcb, filled >= declared);
+                    // Zero bytes read marks the end of the data.
                     if (got <= 0) break;
+                    EnsureCapacity(ref buffer, filled, got);
                     Buffer.BlockCopy(chunk, 0, buffer, filled, got);
                     filled += got;
                 }
-                if (filled < total)
+                if (filled != declared)
+                {
+                    Log.Write("Datenstrom: angegeben " + declared + " Bytes, gelesen " + filled);
+                }
+                if (filled < buffer.Length)
                 {
                     // Shrinks to the bytes actually delivered, for example cbSize 1000 with the
                     // stream ending after 600 yields a 600-byte array.
@@ -217,6 +245,74 @@
             return buffer;
         }
 
+        private static string StatStream(IStream stream, out long size)
+        {
+            size = 0;
+            try
+            {
+                System.Runtime.InteropServices.ComTypes.STATSTG st;
+                // Flag 0 (STATFLAG_DEFAULT) asks for the name as well.
+                stream.Stat(out st, 0);
+                size = st.cbSize;
+                return st.pwcsName;
+            }
+            catch (Exception ex)
+            {
+                // A stream without Stat is read without name and without a size hint.
+                Log.Write("IStream.Stat fehlgeschlagen: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void RewindStream(IStream stream)
+        {
+            try
+            {
+                stream.Seek(0, 0 /* STREAM_SEEK_SET */, IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                // A stream that cannot seek is read from its current position, which for a freshly
+                // handed stream is normally the start.
+                Log.Write("IStream.Seek fehlgeschlagen: " + ex.Message);
+            }
+        }
+
+        private static int ReadChunk(IStream stream, byte[] chunk, int want, IntPtr pcb,
+                                     bool pastDeclaredSize)
+        {
+            // The count slot is zeroed first so a call that writes nothing counts as end of data.
+            Marshal.WriteInt32(pcb, 0);
+            try
+            {
+                stream.Read(chunk, want, pcb);
+            }
+            catch (Exception ex)
+            {
+                // Some streams fail instead of reporting zero bytes once their declared size is
+                // used up; only there is the error taken as the end of the data.
+                if (!pastDeclaredSize) throw;
+                Log.Write("IStream.Read nach Ende: " + ex.Message);
+                return 0;
+            }
+            // A count larger than requested would overrun the chunk, so it is clamped.
+            return Math.Min(Marshal.ReadInt32(pcb), want);
+        }
+
+        private static void EnsureCapacity(ref byte[] buffer, int filled, int extra)
+        {
+            long needed = (long)filled + extra;
+            if (needed <= buffer.Length) return;
+            if (needed > MaxStreamBytes)
+            {
+                throw new PdfOpenException("Datenstrom zu gross fuer die Vorschau.");
+            }
+            // Doubling keeps the number of copies small when the size was unknown; the first
+            // growth allocates at least one chunk.
+            long grown = Math.Max(needed, Math.Max(2L * buffer.Length, ReadChunkSize));
+            Array.Resize(ref buffer, (int)Math.Min(grown, MaxStreamBytes));
+        }
+
         private void DropDocument()
         {
             if (_doc != null)
@@ -231,8 +327,7 @@
         {
             // Returns at once when a document or an error is already cached.
             if (_doc != null || _docError != null) return;
-            Log.Write("EnsureDocument START quelle=" +
-                      (_path != null ? _path : (_data != null ? "stream" : "?")));
+            Log.Write("EnsureDocument START quelle=" + DescribeSource());
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -242,6 +337,12 @@
                 }
                 else if (_data != null)
                 {
+                    // An empty stream gets its own message instead of whatever the parser reports
+                    // for an empty buffer.
+                    if (_data.Length == 0)
+                    {
+                        throw new PdfOpenException("Der Datenstrom ist leer.");
+                    }
                     _doc = PdfDocument.Open(new MemoryBlockSource(_data));
                 }
                 else
@@ -603,8 +704,7 @@
 
         void IThumbnailProvider.GetThumbnail(uint cx, out IntPtr phbmp, out WTS_ALPHATYPE pdwAlpha)
         {
-            Log.Write("GetThumbnail START cx=" + cx + " quelle=" +
-                      (_path != null ? _path : (_data != null ? "stream" : "?")));
+            Log.Write("GetThumbnail START cx=" + cx + " quelle=" + DescribeSource());
             var sw = System.Diagnostics.Stopwatch.StartNew();
             phbmp = IntPtr.Zero;
             pdwAlpha = WTS_ALPHATYPE.WTSAT_RGB;
